Fetching alarm search results misbehaves when several servers are searched or when a search is abandoned. The allowance of 30 retries is shared, so one busy server uses up or renews another's, and a cancelled search leaves its count behind for the next one. A cancelled search also sits out its full two-second pause, and a page that arrives after cancellation is still added to the total and the server's paging offset. Each result request should have its own 30 tries, stop promptly once cancelled, and return null without touching the total or offset.

SearchResultAlarmRequest fetches one page of results for one server. When the response carries a code that means the result is not ready, it adds one to _RetryTime, sleeps for two seconds and calls itself again. When _RetryTime equals 30 it shows the timeout message and hands back the last response. The limit is sensible, but the count lives in a field of the view model and not in the request it is meant to limit.

That field is the root of the first problem. The method takes a server name, and the paging offset is kept per server, so searches over several servers are normal here. If two of them are waited on at the same time, both add to one counter. Any result that needs no retry sets it back to zero, whichever server it came from. One server's progress therefore decides how long another is allowed to take.

Take two servers that both keep answering with "00002", with their attempts interleaving evenly. Today the shared counter reaches 30 after about fifteen answers from each, so the timeout message appears at roughly half the intended patience. With a count held by each call, the first server reaches its limit on its own thirtieth answer and so does the second. The opposite case improves too: a fast server can no longer keep clearing the count of a stuck one.

Cancellation has a related flaw. The token is looked at only on entry, and that early exit returns null without clearing _RetryTime. If a user cancels after twelve retry answers, the field stays at 12, and the next search that meets a busy server gets eighteen answers before the message instead of thirty. A local count starts at zero in every call, so nothing carries over.

The equality test adds a smaller risk. Two threads incrementing a plain field and then comparing it with 30 can both step past the value, and after that the comparison does not match again until something resets the field. A counter that only one call can see cannot be skipped over. I still write the limit as greater than or equal, because that states the intent more plainly.

The other half of the problem is the late page. A request may already be in flight when the token is cancelled. Today the response is inspected, the total and offset are updated, and the response is returned, because nothing checks the token after entry. The figures of an abandoned search can then leak into whatever the user starts next, since both are shared state.

The offset makes this concrete. With a stored offset of 50, a scrolled request asks from "51". If it is cancelled while waiting and then returns 20 rows, today the offset still moves to 70. If the caller discards a cancelled page, which it probably does, those rows are skipped by the next scroll. With the new check the offset stays at 50, the call returns null, and the next scroll asks from "51" again.

I place that second check after the status codes are read and immediately before the totals. Reading the codes first keeps the session limit flag behaving as it does now, even for a cancelled search. Checking just before the update, instead of back in the loop, avoids a path where the totals are already changed and the caller still receives null. A cancellation landing between the check and the addition remains possible, but that window is tiny, and closing it would need a lock around shared view state.

For the shape, I turn the recursion into a loop in SearchResultAlarmRequest and let the existing body become a method that makes one attempt and reports whether it should be repeated. Keeping the recursion and passing the count along as an extra parameter would also work, but it would expose a bookkeeping argument on a signature that other code calls. The loop keeps the signature exactly as it is, including the optional scrollFlag, so the search and scroll calls elsewhere in the class compile and behave as before.

The pause needs care. Waiting on the token's wait handle looks like the obvious replacement for Thread.Sleep, but that handle throws if its source has been disposed, and I would have to check how the source is managed before relying on it. Reading the cancellation flag does not have that problem. So I sleep in steps of 100 milliseconds up to the same 2000 and look at the flag between steps. A cancelled search then stops within about one step instead of after the full pause.

Some things stay put deliberately. The limit is still reached on the thirtieth retry answer, the message text and its dispatcher call are the same, and the last response is still returned after the dialog closes. The scroll position is still worked out anew for every attempt, because that code sits inside the single attempt. A null response from the server is not a reason to retry, as today.

_RetryTime itself is the one awkward leftover. The class is partial, and another part of it may well use the same field for its own waiting; that still has to be checked. I therefore keep clearing it where it is cleared today, on a finished result and after the timeout message, but I no longer increment it or compare against it here. If it turns out to have no other reader, it can be removed separately.

One visible consequence is that two servers which both stay busy can each show the timeout message, since each has its own limit. That is already possible today, because the counter is reset after the first dialog and the other server keeps counting, so I accept it. Callers may also now get null for a search cancelled in flight, but null is already what they get when the token is cancelled before the call, so they need to handle it anyway.

Tests should pin down four things. Thirty consecutive retry answers give exactly one message and thirty requests, even when another server succeeds in between. A search cancelled partway leaves a full allowance for the next one. A token cancelled while the request is in flight gives null with the total and offset unchanged. A token cancelled during the pause ends the call well before two seconds pass, without a further request.

@@ -5,8 +5,9 @@
  * adds a section when that type's filter is on, when validation is requested, or when no filter is
  * on at all. On the Past Event tab, per-type builders then fill alarm types, matching list IDs or
  * categories into their sections. SearchResultAlarmRequest sends the result request through the
- * proxy message list or directly, retries on certain status codes, and adds to a running total and
- * a per-server paging offset held in shared state.
+ * proxy message list or directly and retries on certain status codes, counting the retries
+ * separately for each call. Unless the search was cancelled meanwhile, the result is added to a
+ * running total and a per-server paging offset held in shared state.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Domain.Request.AlarmRequest;
@@ -36,6 +37,13 @@
 {
     public partial class PastEventFilterSectionViewModel : AIPluginViewModel, IDisposable
     {
+        // Number of retry-coded responses one result request accepts before it gives up.
+        private const int MaxSearchResultRetry = 30;
+
+        // Pause between two attempts, in milliseconds, and the step in which it is waited out.
+        private const int SearchResultRetryDelay = 2000;
+        private const int SearchResultRetryStep = 100;
+
         /// <summary>
         /// Collects cameras on the named server that are checked and list the given type among
         /// their supported apps, keyed by the lowercase enum name; for example, Face gives "face"
@@ -788,19 +796,54 @@
         }
 
         /// <summary>
-        /// Fetches one page of alarm search results for a server and search session. It returns
-        /// null at once if cancellation was requested, and when scrollFlag is set it starts after
-        /// the offset stored for this server. A response carrying a retry code leads to a 2-second
-        /// sleep and a recursive call; once the shared retry counter reaches 30 a timeout message
-        /// is shown and that last response is returned.
+        /// Fetches one page of alarm search results for a server and search session, repeating the
+        /// request after a 2-second pause while the response carries a retry code. Retries are
+        /// counted per call, so servers searched side by side don't use up each other's attempts;
+        /// on the 30th retry-coded response a timeout message is shown and that response is
+        /// returned. The result is null when the search is cancelled before the request, while it
+        /// is running or during a pause.
         /// </summary>
         private AlarmsResultResponse SearchResultAlarmRequest(CancellationToken token, AlarmSearchResultRequest request, string serverName, string searchSessionID, bool scrollFlag = false)
         {
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
+            int retryCount = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                AlarmsResultResponse responseResult = RequestAlarmSearchResultPage(token, request, serverName, searchSessionID, scrollFlag, out bool retry);
+                if (retry == false)
+                {
+                    return responseResult;
+                }
+
+                retryCount++;
+                // The dialog runs on the UI thread through the dispatcher and blocks this thread
+                // until it is closed; afterwards the retry-coded response is returned.
+                if (retryCount >= MaxSearchResultRetry)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        MessageBoxView msgbox = new MessageBoxView(Resources.SearchCommandTimeoutMessage, string.Empty, Constants.MessageLayoutType.OKLayout, null, true, null, false);
+                        msgbox.ShowDialog();
+                    });
+
+                    _RetryTime = 0;
+                    return responseResult;
+                }
+
+                WaitBeforeRetry(token);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at fetching a result page. When scrollFlag is set it starts after
+        /// the offset stored for this server. retry tells the caller that the response carried a
+        /// retry code. If the search was cancelled while the request was running, the response is
+        /// dropped: the method returns null and leaves the total and the offset alone.
+        /// </summary>
+        private AlarmsResultResponse RequestAlarmSearchResultPage(CancellationToken token, AlarmSearchResultRequest request, string serverName, string searchSessionID, bool scrollFlag, out bool retry)
+        {
             if (scrollFlag)
             {
                 // A missing key leaves old_value at 0, so the first scrolled page starts at "1".
@@ -847,8 +890,8 @@
 
             // A detail code of "00002" or "00003" triggers a retry. S0001 with the exact message
             // "Internal Server Error" sets _SessionExceedLimit, and the response is still returned
-            // normally when no retry code is present.
-            bool retry = false;
+            // normally when no retry code is present and the search isn't cancelled.
+            retry = false;
             if (responseResult != null && responseResult.StatusBody != null
                 && responseResult.StatusBody.Details != null)
             {
@@ -870,6 +913,14 @@
                 }
             }
 
+            // The token is checked right before the shared state is touched, so a page that arrives
+            // after cancellation can't move the total or the offset of a later search.
+            if (token.IsCancellationRequested)
+            {
+                retry = false;
+                return null;
+            }
+
             if (retry == false)
             {
                 // The total and offset are updated only for a "true" status with a non-blank count
@@ -897,32 +948,26 @@
                         _PageIndexByAIServer.TryAdd(serverName, responseResult.ResultBody.SearchResult.Count);
                     }
                 }
-                // The counter resets after every result that needs no retry, including a null
-                // response.
+                // Result requests count their retries locally; the shared counter is only cleared
+                // here for any other part of the class that reads it.
                 _RetryTime = 0;
-                return responseResult;
-            }
-            else
-            {
-                _RetryTime += 1;
-                // The dialog runs on the UI thread through the dispatcher and blocks this thread
-                // until it is closed; afterwards the counter resets and the retry-coded response
-                // is returned.
-                if (_RetryTime == 30)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        MessageBoxView msgbox = new MessageBoxView(Resources.SearchCommandTimeoutMessage, string.Empty, Constants.MessageLayoutType.OKLayout, null, true, null, false);
-                        msgbox.ShowDialog();
-                    });
-
-                    _RetryTime = 0;
-                    return responseResult;
-                }
-                // Sleep blocks the calling thread; the token is checked again at the top of the
-                // recursive call, so cancellation stops further retries.
-                Thread.Sleep(2000);
-                return SearchResultAlarmRequest(token, request, serverName, searchSessionID, scrollFlag);
+            }
+
+            return responseResult;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the pause between two attempts. The pause is slept in
+        /// short steps, so a cancelled search stops waiting within about one step. Only the
+        /// cancellation flag is read, which stays safe after the token's source is disposed.
+        /// </summary>
+        private static void WaitBeforeRetry(CancellationToken token)
+        {
+            int waited = 0;
+            while (waited < SearchResultRetryDelay && !token.IsCancellationRequested)
+            {
+                Thread.Sleep(SearchResultRetryStep);
+                waited += SearchResultRetryStep;
             }
         }
     }
